Building the asset lookups fails outright when a package lists an entry that is null or has no source path: one bad entry throws and leaves every lookup unusable. Entries without a bundle path either throw or get filed under an empty bundle name. Lookups are also stricter than they should be. A query with backslash separators or a leading slash finds nothing, and a null query throws. A bundle file named only by an extension produces an empty or slash-ended bundle key. Odd characters in a bundle name can make key building throw on some runtimes. Lookups should tolerate all of these.

The list is filled by appending the entries of every content package and then calling BuildAssetMaps. So whatever a package hands over goes straight into two dictionaries keyed by path. The loop dereferences each entry with no check. A null element in assetInfo therefore throws a NullReferenceException on info.sourcePath. A non-null entry whose sourcePath is null fares no better, because Dictionary.ContainsKey throws ArgumentNullException for a null key no matter which comparer it uses. Either way the exception escapes BuildAssetMaps after assetMap and bundleMap have already been replaced by half-filled dictionaries. That is worse than failing early.

Bundle keys have the same weakness. BundleKeys yields info.bundlePath unchanged, so a null bundle path becomes a null key, and TryGetValue throws on it. An empty bundle path does not throw. Instead it files the asset under "", so asking for bundle "" returns every asset that has no bundle. No caller should want that answer. My intent is that an entry without a usable source path stays out of the path lookup, and an entry without a usable bundle path belongs to no bundle. Both are skipped quietly rather than taking the whole list down.

The second gap is the separator. The class comment promises case-insensitive paths, matching the engine's bundle names, but "Common\CommonComponents" and "Common/CommonComponents" are still different keys. Paths that come out of Windows tools or are built with Path.Combine easily carry backslashes, so the same asset can be listed one way and asked for the other. I want both the stored keys and the queries to go through one small normalisation step: backslash becomes forward slash and leading slashes are dropped. It is applied on both sides, so "/Common/x" and "Common/x" meet. I am deliberately not collapsing "./" segments or doubled slashes. Those would start to change what a path means, and nothing in this class suggests they occur.

StripExtension currently relies on Path.GetExtension. That causes two problems. On the .NET Framework runtimes a game engine often carries, GetExtension throws ArgumentException for characters such as '|' or '"' in the name, so a single oddly named bundle breaks the build of the maps. It also cheerfully strips a name that is nothing but an extension. "Common/.bundle" becomes "Common/", and ".bundle" becomes an empty key. Once the paths are normalised to '/', finding the extension by hand is simple. I take the last '.' and the last '/'. If the dot is missing, is the first character of the last segment, or is the final character, the path comes back unchanged; otherwise I cut at the dot. The trailing-dot rule matches what GetExtension did, since it returned an empty extension for "file.". With that, System.IO is no longer used and its import goes.

I considered a second dictionary keyed on the raw strings, kept alongside the normalised one. I also considered normalising only the queries. Either leaves the stored side inconsistent: an entry listed with backslashes would still be unreachable by the forward-slash form that most callers use. Normalising at both insertion and lookup keeps a single key space. The maps already use StringComparer.OrdinalIgnoreCase, so case folding stays with the comparer and the new step handles only separators.

An example makes the difference concrete. Take an entry with sourcePath "Assets\UI\Menu.prefab" and bundlePath "UI\Menu.unity3d". Today FindAsset("Assets/UI/Menu.prefab") returns null, and FindAllAssetInfoByBundle("UI/Menu") returns an empty list. After the change the entry is stored under "Assets/UI/Menu.prefab", and its bundle keys include "UI/Menu.unity3d" and "UI/Menu". Both queries then find it, and so do the original backslash forms. A second example: an entry with bundlePath ".bundle" today adds keys ".bundle" and "". After the change it adds ".bundle" twice, which collapses into one key, and no empty key is created.

Queries themselves need the same care. FindAsset(null) and FindAllAssetInfoByBundle(null) currently throw ArgumentNullException from TryGetValue. Those methods are the public face of the list, and AssetManager passes strings straight through to them. I think a null or empty query should simply mean "not found": null from FindAsset, and an empty list from FindAllAssetInfoByBundle. FindAssetInfoByBundle goes through FindAllAssetInfoByBundle and picks up that behaviour automatically.

There are also side effects a caller can notice, and I want to name them. Two entries whose paths differ only in separator direction now share a key, and the rule that the first entry for a path wins applies to them as it already does to case differences. Lookups that used to miss because of separators now hit. Null and empty queries return instead of throwing. Entries without a bundle path no longer appear under the empty bundle name. The order of assets within a bundle list is untouched, because entries are still visited in assetInfo order and list.Contains still keeps each asset once per key. The order in which BundleKeys yields its keys never affected list order, so I am free to group the full-path keys behind a null-or-empty check.

Edge cases I am covering: a bundle path that normalises to empty, such as "/", is treated like a missing one, and BundlePath() is not even called for it. That also protects whatever that method does with a null bundle path. A full path that comes back null or empty contributes no keys. StripExtension now receives only non-empty, normalised input, so it needs no null handling of its own. The two doc comments that describe path comparison and map building get updated so they state the new rules.

Tests should pin down several behaviours. A list containing a null entry, an entry with a null sourcePath and an entry with a null bundlePath must build without throwing, and must still resolve the valid entries. Backslash and leading-slash queries must resolve against forward-slash entries, and the other way round. ".bundle" must produce no empty key. "Common/CommonComponents.unity3d" must still be found as "Common/CommonComponents". A bundle named with '|' must build. A null query must return null or an empty list.

@@ -1,12 +1,12 @@
 using System;
 using System.Collections.Generic;
-using System.IO;
 
 namespace ZALVATIA
 {
     /// <summary>
     /// The assets of one or more content packages, with lookups by asset path and by bundle.
-    /// Paths compare without regard to case, as the engine's bundle asset names do.
+    /// Paths compare without regard to case, as the engine's bundle asset names do, and without
+    /// regard to '\' or '/' as separator or to leading separators.
     /// </summary>
     [Serializable]
     public class AssetList
@@ -19,7 +19,9 @@
         /// <summary>
         /// Rebuilds both lookups from assetInfo. The first entry for a path wins. A bundle is found
         /// by its path under the package root, by its path under the content root, and by either
-        /// without the file extension (e.g. "Common/CommonComponents").
+        /// without the file extension (e.g. "Common/CommonComponents"). Null entries are skipped;
+        /// an entry without a source path is left out of the path lookup, and one without a bundle
+        /// path is in no bundle.
         /// </summary>
         public void BuildAssetMaps()
         {
@@ -27,9 +29,14 @@
             bundleMap = new Dictionary<string, List<AssetInfo>>(StringComparer.OrdinalIgnoreCase);
             foreach (AssetInfo info in assetInfo)
             {
-                if (!assetMap.ContainsKey(info.sourcePath))
+                if (info == null)
                 {
-                    assetMap[info.sourcePath] = info;
+                    continue;
+                }
+                string source = NormalizePath(info.sourcePath);
+                if (!string.IsNullOrEmpty(source) && !assetMap.ContainsKey(source))
+                {
+                    assetMap[source] = info;
                 }
                 foreach (string key in BundleKeys(info))
                 {
@@ -49,17 +56,46 @@
 
         private static IEnumerable<string> BundleKeys(AssetInfo info)
         {
-            string full = info.BundlePath();
-            yield return info.bundlePath;
-            yield return full;
-            yield return StripExtension(info.bundlePath);
-            yield return StripExtension(full);
+            string bundle = NormalizePath(info.bundlePath);
+            if (string.IsNullOrEmpty(bundle))
+            {
+                yield break;
+            }
+            yield return bundle;
+            yield return StripExtension(bundle);
+            string full = NormalizePath(info.BundlePath());
+            if (!string.IsNullOrEmpty(full))
+            {
+                yield return full;
+                yield return StripExtension(full);
+            }
         }
 
+        /// <summary>
+        /// Drops the extension of the last path segment. A name that is only an extension
+        /// (".bundle") or that ends in a dot is kept whole, so no key is empty or ends in '/'.
+        /// </summary>
         private static string StripExtension(string path)
         {
-            string ext = Path.GetExtension(path);
-            return string.IsNullOrEmpty(ext) ? path : path.Substring(0, path.Length - ext.Length);
+            int slash = path.LastIndexOf('/');
+            int dot = path.LastIndexOf('.');
+            if (dot <= slash + 1 || dot == path.Length - 1)
+            {
+                return path;
+            }
+            return path.Substring(0, dot);
+        }
+
+        /// <summary>
+        /// Lookup form of a path: '\' becomes '/' and leading separators are dropped. Null stays null.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            return path.Replace('\\', '/').TrimStart('/');
         }
 
         private void EnsureMaps()
@@ -76,8 +112,13 @@
         public AssetInfo FindAsset(string asset)
         {
             EnsureMaps();
+            string key = NormalizePath(asset);
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
             AssetInfo info;
-            assetMap.TryGetValue(asset, out info);
+            assetMap.TryGetValue(key, out info);
             return info;
         }
 
@@ -97,7 +138,8 @@
         {
             EnsureMaps();
             List<AssetInfo> list;
-            if (bundleMap.TryGetValue(bundle, out list))
+            string key = NormalizePath(bundle);
+            if (!string.IsNullOrEmpty(key) && bundleMap.TryGetValue(key, out list))
             {
                 return new List<AssetInfo>(list);
             }
